The sponsor load asks the social service about the current broker, but the user can switch broker while the request is still waiting. The outcome is then handed back as if it belonged to the broker that is current now, so the sponsor, or the failure, of one broker can be attributed to another. An outcome obtained for a broker that is no longer current should come back as the ordinary error result. Cancellation by the caller must still surface as an exception, and loads without a broker switch must behave as they do today.

LoadAsync reads CurrentBrokerConfiguration.PlantId once, while building ProtoSLGetMyPartnerReq, and then awaits the social service for up to InviteRequestsTimeout. Once the await completes, the code goes straight to result.Succeed and never looks at the broker configuration again. The plant id is therefore a snapshot, while the repository property it comes from is, by its name, whatever is current at the moment of reading. Nothing in the method ties the two together after the wait, and the wait is exactly the period in which they can drift apart.

The consequence is a wrong answer that looks right. The result type carries a sponsor or a failure kind, and nothing in the file's description of it suggests a broker travels along, so a caller probably cannot detect the mismatch itself. The class knows which plant id was sent, which makes it the natural place to decide whether the outcome still applies.

Take a load that starts while the plant id is "alpha", with the user moving to "beta" before the reply arrives. Under the present lines a successful reply is classified as Ok, and alpha's sponsor is returned while beta is current. With the new check, request.PlantId is "alpha", the repository gives "beta", the comparison is false, and the method returns Error before it looks at result.Succeed. If the user stays on "alpha", the comparison is true and the reply goes through the same classification as before.

The same reasoning applies to outcomes that are not successes. The header comment says a routing failure becomes SocialNotAvailable, and a request that carried alpha's plant id says little about whether beta can be reached. Placing the check directly after the await, ahead of the success branch, covers every reply at once. The timeout path needs its own check, because a cancellation skips the rest of the try block: today an alpha request that times out after the move to beta gives SocialTimedOutResult, and with the check it gives Error.

Caller cancellation has to keep priority. In the catch block the IsCanceled test stays first and still rethrows, whatever has happened to the broker. Somebody who cancels a load because the broker changed should see the cancellation they asked for, not an Error. Only when the cancellation came from elsewhere does the broker comparison decide between Error and the timed-out result.

I considered sending a second request for the new broker instead of giving up. The summary on the method promises one request per call with no retry, and a repeat would break that and could also stretch the call to twice the configured timeout or more if the user keeps switching. Adding a dedicated result type for this case is another option, but callers would have to learn about it, whereas Error is already among the documented outcomes. So I settle on Error and keep the single request. A caller that wants the new broker's sponsor starts a new load, which reads the new plant id.

To make the comparison available in the catch block, the request has to be built before the try. That also means the request object itself can serve as the record of what was asked, so no separate variable is needed. One small helper compares its PlantId with the current one, and both paths use it. In the helper I read the configuration with a null-conditional access: if no broker is selected any more by the time the outcome arrives, a plant id that was sent does not match, and the load ends in Error rather than failing on the dereference. The first read, when the request is built, stays as strict as it is now.

Two limits are worth knowing. If the user goes from "alpha" to "beta" and back to "alpha" before the reply lands, the plant ids match and the reply is accepted, which is right because it does describe the current broker. And a switch that happens after the check but before the caller uses the result is still possible; this class cannot close that gap. The constructor and the method signature stay as they are, so the infrastructure tests that use this type to locate its assembly for their container are unaffected.

Tests should hold the send open, change the plant id the repository returns, and then complete it. They should pin Error for a successful reply, for a CANT_ROUTE_REQUEST reply and for a cancellation the caller did not request, and an exception when the caller's token is cancelled after the switch. The same cases without a switch should keep their present result types, and the A to B to A sequence should still accept the reply.

@@ -3,7 +3,9 @@
  * ISponsorInfo. The request carries only the current broker's plant id and waits for the build's
  * invite timeout. The outcome is classified the same way as the invite-link attribute request: Ok
  * with SponsorInfo, SocialNotAvailable for CANT_ROUTE_REQUEST, Error otherwise, and
- * SocialTimedOutResult for a cancellation the caller did not request.
+ * SocialTimedOutResult for a cancellation the caller did not request. On top of that, an outcome
+ * counts only while the broker it was requested for is still the current one: after a broker switch
+ * it describes the previous broker, so it is dropped and Error is returned instead.
  */
 using Core.Container;
 using Core.Protobuf.Social;
@@ -40,18 +42,30 @@
     }
 
     /// <summary>
-    /// One request is sent per call, with no retry.
+    /// One request is sent per call, with no retry. If the current broker changes before the request
+    /// completes, the result is an Error, and the caller has to load again to get the sponsor for the
+    /// new broker.
     /// </summary>
     public async Task<Result<ISponsorInfo>> LoadAsync(IPublicCancellationToken publicCancellationToken)
     {
+        // Built outside the try block because the timeout path also needs to know which broker the
+        // request was sent for.
+        var request = new ProtoSLGetMyPartnerReq
+        {
+            PlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId
+        };
+
         try
         {
-            var request = new ProtoSLGetMyPartnerReq
+            var result = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLGetMyPartnerRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
+
+            // Checked before the reply is classified: neither a sponsor nor a routing failure of the
+            // previous broker says anything about the current one.
+            if (!IsForCurrentBroker(request))
             {
-                PlantId = _brokerConfigurationRepository.CurrentBrokerConfiguration.PlantId
-            };
+                return new Error<ISponsorInfo>();
+            }
 
-            var result = await _cIdCommunicator.SendRequestAsTaskWithTimeout<ProtoSLGetMyPartnerRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), publicCancellationToken);
             if (result.Succeed)
             {
                 // The response's Nickname field fills SponsorInfo.PartnerNickname, and the
@@ -72,14 +86,29 @@
         }
         catch (OperationCanceledException)
         {
-            // Caller cancellation propagates as an exception; only cancellation from elsewhere is
-            // converted into a timed-out result.
+            // Caller cancellation propagates as an exception, even after a broker switch; only
+            // cancellation from elsewhere is converted into a result.
             if (publicCancellationToken.IsCanceled)
             {
                 throw;
             }
 
+            // A timeout of a request for the previous broker is not reported as one for the current.
+            if (!IsForCurrentBroker(request))
+            {
+                return new Error<ISponsorInfo>();
+            }
+
             return new SocialTimedOutResult<ISponsorInfo>();
         }
     }
+
+    /// <summary>
+    /// Tells whether the broker the request was built for is still the current one. Having no current
+    /// broker any more counts as a change.
+    /// </summary>
+    private bool IsForCurrentBroker(ProtoSLGetMyPartnerReq request)
+    {
+        return request.PlantId == _brokerConfigurationRepository.CurrentBrokerConfiguration?.PlantId;
+    }
 }
